Saving settings currently leaves the caller's own settings object holding encrypted server addresses, whether or not the write succeeds. An application therefore cannot keep using those settings after a save, and a retry or second save encrypts them again. Let callers save and carry on with the same object: its addresses should read as they did before the call, while the written file stays encrypted.

Serialize encrypts the object it is handed in place and then gives that same object to the XML serializer. Nothing puts the readable values back, and the comment there admits it: the settings stay encrypted even when writing fails. The cause is that the caller's object doubles as the scratch copy for the file. The return value gives no hint of this, since both true and false can come back with the addresses replaced.

Take a data source whose AuthServer is "auth.local", and suppose the encryptor turns that into "X1". Today a successful save returns true and leaves AuthServer as "X1"; saving again encrypts "X1" itself, so the second file needs two decryptions to be readable. If the writer factory throws, the result is false and AuthServer is still "X1", so even an honest retry writes a damaged file. With the new lines both calls end with "auth.local" in the object, and each successful save writes "X1".

I want to remember the original values and put them back, not decrypt after writing. Decryption would depend on the encryptor reversing every value exactly, including null or empty ones, and if encryption throws partway through the sources it would be run on values that were never encrypted. Cloning the settings is the other route, but a copy has to carry every property of the model and would quietly drop whatever is added later. CaptureAddresses only needs the six address properties and returns an action that reassigns them. Those six have to match what ApplyEncryption changes, so the helper's comment says so.

The capture happens before ApplyEncryption and the restore sits in a finally block, so it covers success, a failed encryption and a failed write alike. All sources are captured before any is encrypted, which means a source instance listed twice still gets its readable values back. If the serializer factory throws, or settings is null, no restore action has been assigned and the null-conditional call does nothing; the method still returns false. The object does hold encrypted values while the call is running, so another thread reading it during a save can still see them. ApplyEncryption stays public and keeps working in place for anyone calling it directly. The class is bound to its interface in the settings module, and the signature does not change, so that binding is unaffected. What still has to be checked is whether any caller decrypts the object itself after saving, because that step would now be wrong.

Tests should use a substitute encryptor and a StringWriter. One should assert that the output contains the encrypted addresses while all six properties equal their earlier values. Others should make the writer factory throw, and make the encryptor throw on a later source, expecting false and untouched addresses each time. Saving the same object twice should yield identical text, given an encryptor that always maps a value the same way.

@@ -103,12 +103,14 @@
 
         public bool Serialize(ApplicationSettings_V1_0 settings, string settingsFullFilename)
         {
+            Action restoreAddresses = null;
             try
             {
                 var mySerializer = _serializeConstructor();
-                // Encrypts the caller's object in place before writing. After this call the passed
-                // settings hold encrypted values, and they stay encrypted even if writing then
-                // fails.
+                // Encrypts the caller's object in place before writing. The readable values are
+                // captured first and put back in the finally block, so the caller can go on using
+                // the settings or save them again, even if encrypting or writing fails.
+                restoreAddresses = CaptureAddresses(settings);
                 ApplyEncryption(settings);
                 using (var myWriter = _streamWriterConstructor(settingsFullFilename))
                 {
@@ -122,6 +124,39 @@
             {
                 return false;
             }
+            finally
+            {
+                restoreAddresses?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the address fields of every data source and returns an action that puts them
+        /// back. The fields must be the same ones that ApplyEncryption changes.
+        /// </summary>
+        private static Action CaptureAddresses(ApplicationSettings_V1_0 settings)
+        {
+            Action restore = null;
+            foreach (var dataSource in settings.DataSources)
+            {
+                var authServer = dataSource.AuthServer;
+                var authSsoServer = dataSource.AuthSsoServer;
+                var quatavioServer = dataSource.QuatavioServer;
+                var endpoint = dataSource.Endpoint;
+                var passwordResetUrl = dataSource.PasswordResetUrl;
+                var featuresUrl = dataSource.FeaturesUrl;
+                restore += () =>
+                {
+                    dataSource.AuthServer = authServer;
+                    dataSource.AuthSsoServer = authSsoServer;
+                    dataSource.QuatavioServer = quatavioServer;
+                    dataSource.Endpoint = endpoint;
+                    dataSource.PasswordResetUrl = passwordResetUrl;
+                    dataSource.FeaturesUrl = featuresUrl;
+                };
+            }
+
+            return restore;
         }
         
         public void ApplyEncryption(ApplicationSettings_V1_0 settings)
